The server-side check on a requested class change buries its unlock rules in nested and negated conditions, so it is hard to see when a class is accepted. Make each case readable on its own, with every request still getting the same answer as today.

The check has three outcomes after the class lookup: in the intro stage only first-run classes pass, in a daily challenge everything passes, and otherwise the class must not be force-locked and its record conditions must hold. The present code states none of these directly. The intro branch returns false from a nested if and relies on falling through to a distant return true. The other two cases share one else-if that joins a negated daily challenge test to a negated lock-or-conditions group, so a reader has to invert it mentally to learn what is allowed. The lookup result is also declared ahead of the call that fills it.

I want each case to end with its own answer. The intro branch returns the membership test itself, the daily challenge becomes an early return true, and the last line says positively what an ordinary run requires. I could pull the rules into a helper, but they are used once here and need five of the values at hand, so a flat sequence is clearer. Declaring characterClassData in the TryGetData call keeps it in scope for the rest of the method. That needs C# 7, which the project probably already targets, but it should be confirmed by a build.

Take an ordinary run and a class with IsForceLocked true. Today the daily test negates to true, the group is true, and the result is false. In the new form the daily return is skipped and !IsForceLocked is false, so the result is again false. With the same class in a daily challenge, the old condition stops at its first operand and falls through to true, while the new one returns true at once.

Evaluation order matters as well: AreAllPlayerRecordConditionsTrue must still run only outside the intro stage, outside a daily challenge and for a class that is not force-locked. The early returns and the && preserve that. A test should pin the intro stage with a listed and an unlisted class, a daily challenge with a locked class, and an ordinary run with a locked class, with failing conditions and with passing ones. Nothing changes for callers such as the class select screen, which keep building the command from a handle and a class id.

@@ -151,9 +151,8 @@
             // Loaded before the checks because both the intro-stage test and the first-run class
             // list read it.
             GlobalGameData globalGameData = assetLibrary.GetOrLoadGlobalGameData();
-            CharacterClassData characterClassData;
 
-            if (!assetLibrary.TryGetData<CharacterClassData>(classId, out characterClassData, false))
+            if (!assetLibrary.TryGetData<CharacterClassData>(classId, out CharacterClassData characterClassData, false))
             {
                 // An id with no CharacterClassData is logged through MaliciousBytesError and
                 // rejects the command before any unlock rule is checked.
@@ -166,17 +165,17 @@
             if (WorldGenerationHelper.IsCurrentWorldIntroStage(worldStateRo.GetWorldGenerationDBRo(), globalGameData))
             {
                 // Membership is tested with the looked-up data object, not the id string.
-                if (!globalGameData.GetClassesAvailableOnFirstRun().Contains(characterClassData))
-                {
-                    return false;
-                }
-            }
-            else if (!worldStateRo.GetWorldGenerationDBRo().GetIsDailyChallenge() && (characterClassData.IsForceLocked || !PlayerRecordQuerySystem.AreAllPlayerRecordConditionsTrue(playerUnitHandle, characterClassData.PlayerRecordConditions, worldEngineRo, worldStateRo, assetLibrary)))
-            {
-                return false;
+                return globalGameData.GetClassesAvailableOnFirstRun().Contains(characterClassData);
             }
 
-            return true;
+            // A daily challenge accepts any known class, whatever its unlock state.
+            if (worldStateRo.GetWorldGenerationDBRo().GetIsDailyChallenge())
+            {
+                return true;
+            }
+
+            return !characterClassData.IsForceLocked
+                && PlayerRecordQuerySystem.AreAllPlayerRecordConditionsTrue(playerUnitHandle, characterClassData.PlayerRecordConditions, worldEngineRo, worldStateRo, assetLibrary);
         }
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
